Date header formatting gets slow when a large result is rewritten over an earlier one. Each time a date header is formatted, all the cell values of the previously cleared range are fetched from Excel again, only to work out where that range ended. The cost grows with the size of the old result times the number of header calls, although the answer does not change during one rewrite. Make that cost independent of the number of header calls within a run. Which cells get formatted, and what callers get back, must stay as they are, and a later run must not use positions from an earlier one.

When the old range lines up with the new header, or when forceFormatting is set, SetDateFormatOnRange needs to know where the old data ended. It asks GetEndRow(m_oldRange) in the column case and GetEndColumn(m_oldRange) in the row case. The row helper takes the row count from the range's Value2 array, and the column helper needs the same kind of array. Reading Value2 on a multi-cell range makes Excel build an array of every cell and hand it across the COM boundary. All that data is then reduced to a single integer.

This matters because the method is not called just once on the whole sheet. The generic formatter passes it a cell, and probably does so once per date header; that loop is worth confirming, but the waste is there as soon as a run makes a second call. Nothing in the method remembers the earlier answer, so each call that reaches this branch fetches the old range again. The range was cleared before writing, but an array of empty cells or of freshly written values has the same dimensions and costs about as much to transfer.

Take an old range starting at row 3 with 4 rows, and a new date range starting at row 3 with 10 rows in the same column. GetEndRow gives 7 for the old one and 13 for the new one, so rowOffset is 6. If the same alignment is checked twenty times in a run, the present code reads the old Value2 twenty times and gets 7 each time. With the end remembered, the first call reads it and gets 7, the other nineteen reuse 7, and rowOffset is still 6. With four rows nobody notices, but an old range of 1000 rows by 50 columns means 50,000 values per call, or a million over twenty calls.

The obvious alternative is to ask Excel for the row and column counts directly and never fetch the values. I am not doing that here, because it relies on the range facade offering such counts, which I would have to check. It could also change results: a value that is not a two-dimensional array gives 1 today, and a range made of several areas may report its size differently from its values. Keeping the existing helpers and calling them once per run preserves those answers exactly.

I also prefer measuring on first use to measuring inside ClearNamedRange. The matrix formatter calls ClearNamedRange too, and it may never ask for a date header format, so measuring up front could add a full read to a path that does not need one. It would also let a failing Value2 read surface earlier than it does now. With lazy measurement, a read that throws stores nothing, and the next call simply tries again.

The lifetime of the remembered values needs care. m_oldRange is not reset when a run clears nothing, so it can survive from an earlier call, and the user may have changed the sheet in between. Resetting the ends only where m_oldRange is assigned would miss that case. I therefore forget both ends at the start of ClearNamedRange, before any of its early returns, so every run measures afresh even when it keeps the earlier range.

One difference remains in principle: if rows or columns were inserted in front of the old range between two header calls of the same run, the present code would notice the shift and the remembered end would not. Formatting writes into existing cells, so I do not expect that, but it is the assumption to check in the formatters. The new date range is still measured on every call, since it differs from call to call.

A test can use a small derived formatter and a fake old range that counts Value2 reads. It should make several aligned calls after one ClearNamedRange and expect a single read, with the same formatted cells and return values as today, for both columns and rows. A second ClearNamedRange with an old range of another size should then lead to a new read and the new end. A single-cell old range should still give 1.

@@ -243,6 +243,11 @@
                 Logger.LogDebug("Clearing named range.");
             }
 
+            // m_oldRange can survive from an earlier call, so its measured ends are dropped before
+            // any early return.
+            m_oldRangeEndRow = null;
+            m_oldRangeEndColumn = null;
+
             // Missing names are filled from the current object, so a record without names compares
             // equal to itself and is treated as staying in place.
             if (embeddedData.DataStoreName == null)
@@ -507,7 +512,7 @@
                     if (oldColumn == newColumn || forceFormatting)
                     {
                         //We create a new range that contains no headers
-                        var startRow = GetEndRow(m_oldRange);
+                        var startRow = GetOldRangeEndRow();
                         var newStartRow = GetEndRow(dateRange);
                         int rowOffset = newStartRow - startRow;
                         if (rowOffset > 0)
@@ -530,7 +535,7 @@
                     if (oldRow == newRow || forceFormatting)
                     {
                         //We create a new range that contains no headers
-                        var startColumn = GetEndColumn(m_oldRange);
+                        var startColumn = GetOldRangeEndColumn();
                         var newStartColumn = GetEndColumn(dateRange);
                         var columnOffset = newStartColumn - startColumn;
 
@@ -586,6 +591,34 @@
         }
 
         /// <summary>
+        /// Returns GetEndRow for m_oldRange. Value2 copies every cell of the range out of Excel, so
+        /// the old range is measured on first use only and the result is kept until ClearNamedRange
+        /// runs again.
+        /// </summary>
+        private int GetOldRangeEndRow()
+        {
+            if (m_oldRangeEndRow == null)
+            {
+                m_oldRangeEndRow = GetEndRow(m_oldRange);
+            }
+
+            return m_oldRangeEndRow.Value;
+        }
+
+        /// <summary>
+        /// Returns GetEndColumn for m_oldRange, measured once in the same way as the end row.
+        /// </summary>
+        private int GetOldRangeEndColumn()
+        {
+            if (m_oldRangeEndColumn == null)
+            {
+                m_oldRangeEndColumn = GetEndColumn(m_oldRange);
+            }
+
+            return m_oldRangeEndColumn.Value;
+        }
+
+        /// <summary>
         /// Returns the row just below the range, using the row count of its Value2 array: a range
         /// at row 3 with 4 rows gives 7. A value that is not a 2-D array, such as a single cell's,
         /// gives 1.
@@ -654,6 +687,12 @@
         /// keeps any value from an earlier call.
         /// </summary>
         private IExcelRangeFacade m_oldRange;
+        /// <summary>
+        /// Ends of m_oldRange as measured during the current run; null until first needed. Every
+        /// call to ClearNamedRange resets them.
+        /// </summary>
+        private int? m_oldRangeEndRow;
+        private int? m_oldRangeEndColumn;
 
         /// <summary>
         /// Indices are 1-based, so an end equal to the maximum is accepted and one past it throws a
